A row in the faction shop looks the same whether or not its item can be exchanged. When none are left, only the number in the remaining-count label says so. When an entry paid with contribution costs more than the player has, the icon still shows a count of 1, exactly as if one were affordable. Make both states readable at a glance: a sold-out row should look inactive with its remaining count standing out, and a contribution cost the player cannot meet should stand out too. Rows that get refilled must not keep the look of their previous entry. Texts and counts stay as they are.

The row has two facts that decide whether an exchange is possible, and it shows neither clearly. The remaining count arrives through updateLeftCount, which builds the label text, stores the number in itemData.times and refreshes the shared dictionary. The text changes there and nothing else about the look does, so a count of 0 is drawn just like a count of 3.

The second fact is contribution. In setData the icon count is currentContri divided by donateCost when that quotient is above zero, and 1 in every other case. With currentContri at 300 and donateCost at 500 the integer division gives 0, so the else branch puts 1 on the icon. With currentContri at 500 the quotient is 1 and the icon also says 1. Two opposite situations end in the same picture.

I could make the icon show 0 when the player is short, but the floor of 1 looks deliberate, and the same ToolVO is handed to the icon, where a zero count may mean something else. Changing it would alter a value that works today. Colour on the labels carries the missing information without touching any number or text, so the count stays and I only note beside it where the difference now appears.

I settle on three colours: the white the labels already have, a light red for the fact that blocks the exchange, and a grey for a row that is out of stock. When sold out, the name and the cost turn grey and the remaining count turns red. When stock is not known to be gone but the contribution is too low, only the cost turns red. Sold out takes precedence for the cost, because saving up contribution does not help when nothing is left.

The contribution check has to be limited to material type 4, the type whose cost text is donateCost. Other types are paid with something else, and a donateCost value on such an entry should not paint a price red that has nothing to do with it. For type 4 the comparison is currentContri below donateCost, strictly, so having exactly the cost counts as enough. A donateCost of 0 with no contribution also stays white, since 0 is not below 0.

Refilling is the case that is easiest to get wrong. A row that showed a sold-out item can receive another entry, and grey labels would then carry over. So setData has to paint every label, including back to white, rather than only setting the special colours. I pass the sold-out state as an argument instead of keeping it in a field, which leaves no old flag on the row to forget about.

At fill time I treat the row as not sold out. Reading itemData.times there is tempting, but it is probably still 0 before the count has been delivered, and that would show fresh entries as sold out. The painting also has to happen before initFactionShopItem is sent: if a listener answers immediately by calling updateLeftCount with 0, painting afterwards would wipe out the sold-out look. In this order both an immediate and a delayed answer end correctly.

In updateLeftCount I repaint after the number is stored, with sold out meaning count equal to 0. I don't extend that to negative numbers, because I have no basis for saying what one would mean, and an unlimited item shown as sold out would be worse than a plain label. Taking the 300 and 500 example, filling the row gives a red cost with a white name; a following updateLeftCount(3) keeps that, and updateLeftCount(0) gives a grey name, a grey cost and a red count. A later updateLeftCount(3) restores the earlier look.

One limit remains. The shop window looks up the row by id and updates the count only on the match, so when an exchange lowers the contribution, the other rows keep their cost colour until they are filled or updated themselves. The icon count set in setData has the same kind of staleness, so the two at least agree. Whether currentContri is already lowered when the count update arrives still has to be checked; if it is not, the exchanged row's cost colour reflects the earlier contribution until the next update.

A test should pin the boundary at contribution equal to the cost, one below it, and a type other than 4 with a high donateCost staying white. It should also cover a count of 0 followed by a positive count, and a sold-out row refilled with another entry. A listener that calls updateLeftCount(0) from inside the notification is worth its own case, because it fixes the order in setData. In all of them the label texts and the icon count should match what the row gives today.

@@ -4,6 +4,9 @@
  * FactionShopListVO, records the entry in FactionShopUtil.shopWindowData by id and sends
  * initFactionShopItem with that id. updateLeftCount later writes the remaining times into both the
  * label and the shared dictionary, and isThisId lets callers find the row for an id.
+ * The label colours show whether the entry can be exchanged: a sold-out row is greyed with its
+ * count in red, and a contribution cost above the current contribution is red. Both setData and
+ * updateLeftCount repaint them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     private ToolVO toolData;
     private FactionShopListVO itemData;
     private UISprite bgImage;
+
+    // The same white the labels are created with.
+    private static readonly Color normalTextColor = new Color(1f, 1f, 1f, 1f);
+    // Marks the one thing that blocks the exchange: no times left, or too little contribution.
+    private static readonly Color warnTextColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // Greys the name and the cost of a sold-out entry.
+    private static readonly Color soldOutTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     protected override void createChildren()
     {
@@ -85,6 +95,8 @@
         if (itemData.donateCost > 0 && FactionShopWindow.instance.currentContri / itemData.donateCost > 0)
             this.toolData.counts = FactionShopWindow.instance.currentContri / itemData.donateCost;
         else
+            // Also reached when the contribution is too low; the colour of the cost text tells
+            // that case apart from one affordable unit.
             this.toolData.counts = 1;
         
         this.itemImage.Value = this.toolData;
@@ -130,19 +142,57 @@
             materialText.text = this.itemData.price + MoneyConfig.MONEY_TYPE_ARR[itemData.materialType];
         }
 
+        // Painted before the notification, because a listener may call updateLeftCount at once and
+        // its colours must stay. The remaining count is not known yet, so the row never starts as
+        // sold out, even if it showed a sold-out entry before.
+        refreshStateColors(false);
+
         // Sent with the entry id once the row is filled.
         AppFacade.getInstance().SendNotification("initFactionShopItem", this.itemData.id);
+    }
+
+    /// <summary>
+    /// Paints all three labels for the current entry. Every label is set on each call, so nothing
+    /// is carried over from an earlier entry. Sold out wins over a cost that is too high.
+    /// </summary>
+    private void refreshStateColors(bool soldOut)
+    {
+        if (soldOut)
+        {
+            itemNameText.color = soldOutTextColor;
+            materialText.color = soldOutTextColor;
+            leftCountText.color = warnTextColor;
+            return;
+        }
+
+        itemNameText.color = normalTextColor;
+        leftCountText.color = normalTextColor;
+        if (isContriShort())
+            materialText.color = warnTextColor;
+        else
+            materialText.color = normalTextColor;
+    }
+
+    private bool isContriShort()
+    {
+        // Only type 4 shows donateCost as its cost; the other types are paid with something else.
+        if (itemData.materialType != 4)
+            return false;
+
+        return FactionShopWindow.instance.currentContri < itemData.donateCost;
     }
 
     /// <summary>
     /// Requires setData to have run first, because it sets itemData and creates the shared
     /// dictionary. The count goes into the label and into itemData.times before the dictionary
-    /// entry is refreshed.
+    /// entry is refreshed. A count of 0 paints the row as sold out, any other count paints it as
+    /// available again.
     /// </summary>
     public void updateLeftCount(int count)
     {
         leftCountText.text = LanUtil.getValue(100655) + count;
         itemData.times = count;
+        refreshStateColors(count == 0);
         if (FactionShopUtil.shopWindowData.ContainsKey(itemData.id))
         {
             FactionShopUtil.shopWindowData[itemData.id] = itemData;
